Editing fields on a form page behaves inconsistently. Fields created with a category get only the Escape handling, so Backspace does not refill an emptied currency editor, NIP dashes are not stripped, and the editor is not reselected on entry. Text typed and then abandoned with Escape or CancelEdit stays in the editor and can become the starting text of the next edit, where it escapes validation. A repeated EditField call, for example after a zoom, takes a new snapshot and leaves the extra buttons behind. One consistent edit session is wanted.

The field's edit session has five moments: the editor is wired once in Init, EditField puts it on the panel, and the session ends through UpdateField, the Escape key or CancelEdit. Each of these is handled on its own, and they disagree in ways that lose behaviour or let unchecked text through. I want all of them to run one consistent session.

The wiring is the plainest problem. The three-argument Init attaches KeyDown, KeyUp, TextChanged and Enter. The overload that takes a Kategoria attaches only KeyDown, and its own comment admits that there is no Backspace refill, no NIP dash stripping and no Enter reselection. Nothing about a category explains that difference. It is a copy that fell behind. A currency field built through the category constructor therefore stays empty after Backspace instead of showing "0,00" selected, and a NIP field built that way keeps the dashes the user types.

I do not want the category overload to call the virtual three-argument Init, because a subclass that overrides that Init would then run its own code for category fields, and that changes behaviour nobody asked to change. Instead both overloads set document, page and rectangle and then call one private method, WireEditor. That method holds the button setup and all four editor handlers. It also carries a flag, m_bEditorWired, so that its body runs only once per field. The old comment warned that calling Init twice attaches every handler twice. With the flag, a second call only refreshes the document, page and rectangle. The editor still has to exist before Init, as before. If it is null, WireEditor throws before the flag is set, which is the same failure as today.

The second problem is the snapshot. m_strOldText is taken at the end of every EditField call, and UpdateField validates only when the current text differs from it. EditField is documented as callable again while editing, and the panel probably does this when the scale changes, since it recomputes rectangles through ScaleRect. Suppose a field shows "100,00" on entry and the user types "abc". If EditField then runs again, the snapshot becomes "abc". On commit, UpdateField sees "abc" equal to the snapshot, skips UserInputValidate and stores "abc" through SetValue. With the new lines, EditField records whether this call is the first entry and takes the snapshot only then. The snapshot stays "100,00", "abc" goes through Validate, and the exception goes back to the caller with the editor still in edit state.

The third problem is abandoned text. Escape and CancelEdit both leave edit state without storing anything, but the editor control keeps whatever was typed. Whether the next EditField refills it depends on the subclass. The text field probably writes EditValueFormat into its editor each time, but I cannot count on every editor doing the same. When one does not, the next first-entry snapshot captures the abandoned text, and an immediate commit stores it unvalidated, which is the same hole as above by another route. So both exits first call RestoreEditorText. That helper writes the snapshot back into the editor when the field is in edit state, a snapshot exists and the text actually differs. Take "100,00" on entry, "abc" typed, then Escape. Today the editor keeps "abc". With the change it holds "100,00" again, and nothing is stored in either case.

Writing Text back on other editor types needs some care. For a text box the value is the text. For a check box, a date editor or the item selector the snapshot was read from the same Text property, so writing the same string back should be a round trip, and the inequality test means untouched editors are not written at all. On a NIP text box, setting Text fires the dash-stripping handler, which is harmless because the snapshot is the text the editor had on entry.

CancelEdit keeps its contract otherwise. It still leaves the editor on the panel, still clears the error mark and still needs m_panel. The panel calls it and then carries on with its own handling, and I do not want to change what stays on screen. The only difference a caller sees is that the editor shows its entry text again.

The fourth problem is that ending edit state is written twice. The Escape handler focuses the panel's parent, clears the controls, invalidates, drops the flag and clears the error. UpdateField does the same steps except the invalidate, guards against a null panel that Escape does not guard against, and drops the flag last. I fold both into LeaveEditState. It does focus, clear, invalidate and clear the error when a panel exists, then sets m_bInEditState to false. Two things change as a result. A committed value now repaints the panel at once, which the Escape path already did. And Escape on a field without a panel now just leaves edit state instead of throwing on m_panel.Parent. In the Escape path the flag now drops after SetError rather than before it. SetError probably only marks the control, so I expect that ordering to be irrelevant, but it is worth confirming in the panel.

The fifth problem is button layout. ShowButtonsCollection both places and adds the extra buttons, and it is called only inside the first-entry branch. The help and calculate buttons are repositioned on every call, but the extra buttons are not. So after a repeated EditField at a new scale, the editor and help button move while the extra buttons stay at the old coordinates, even though the method comment claims the buttons are repositioned. I split the work. AddEditControls adds the editor, the help button and each extra button, and runs only on first entry. PlaceButtons lays out the help button at the editor's left edge, the calculate button after it, and the extra row at r.X + 21 with each next button offset by the previous width plus 1. PlaceButtons runs on every call. With widths 40 and 30 at r.X 100, the extra buttons still land at x 121 and 162, now on re-entry too.

Controls are added to the panel in the same order as before: editor, help, then extra buttons. Only when the extra buttons get their Location changes, after adding them instead of before, and that has no visible effect. The invalidated area is still only the inflated editor rectangle, as today.

I consider matching UpdateField's editor types with is checks instead of exact GetType comparisons, but that belongs to a different problem. If one editor type derives from another it could even change which value is stored, so I leave that dispatch alone.

Several comments become false and need mending: the file header's sentence about Escape, the m_strOldText comment, both Init comments, the CancelEdit and Escape comments, UpdateField's note about when validation runs, and the EditField comment about repositioning.

A test should check four things. First, a field built through the category constructor with a currency type refills "0,00" after Backspace empties it. Second, a second EditField call after typing keeps the entry snapshot, so invalid text triggers the validation exception on UpdateField. Third, after Escape the editor holds its entry text and InEditState is false. Fourth, extra buttons are placed relative to the latest rectangle after a second EditField at a different scale. A fifth check would confirm that calling Init twice leaves a single KeyDown handler, which shows up as one panel clear per Escape rather than two.

@@ -4,8 +4,10 @@
  * editor, a help button and any extra buttons onto the panel given by SetFieldPanel and enters
  * edit state. UpdateField then validates the typed text, stores it through SetValue according to
  * the editor's exact type, asks the document to validate the field and clears the panel; Escape
- * clears the panel without storing anything. Calculated fields keep a list of amounts contributed
- * by other documents and hold their sum. Subclasses supply the editor control and may replace
+ * puts back the text the editor held on entry and clears the panel without storing anything.
+ * Both Init overloads wire the editor the same way, once per field. Calculated fields keep a list
+ * of amounts contributed by other documents and hold their sum. Subclasses supply the editor
+ * control and may replace
  * validation and drawing.
  */
 using System;
@@ -40,10 +42,16 @@
         protected Base.Page m_page;
         protected RectangleF m_rect;
         /// <summary>
-        /// Editor text captured when EditField enters edit state; UpdateField validates only when
-        /// the current text differs from it.
+        /// Editor text captured when EditField first enters edit state; a repeated EditField call
+        /// during the same edit keeps it. UpdateField validates only when the current text differs
+        /// from it, and Escape or CancelEdit put it back into the editor.
         /// </summary>
         string m_strOldText;
+        /// <summary>
+        /// Set once WireEditor has attached the button and editor handlers, so a second Init call
+        /// attaches nothing twice.
+        /// </summary>
+        bool m_bEditorWired = false;
         protected System.Windows.Forms.Control  m_editControl;
         protected float m_lastScaleFactor;
         protected bool m_bInEditState = false;
@@ -286,13 +294,26 @@
 
 
         /// <summary>
-        /// The editor must already be assigned, as its events are wired here; calling this twice
-        /// would attach each handler twice.
+        /// The editor must already be assigned, as its events are wired here. Calling this again
+        /// only refreshes the document, page and rectangle; the handlers stay attached once.
         /// </summary>
         protected virtual void Init(Document doc, RectangleF r, Base.Page p) {
             m_document = doc;
             m_page = p;
             m_rect = r;
+            WireEditor();
+        }
+
+        /// <summary>
+        /// Prepares the help and calculate buttons and attaches every editor handler: Escape
+        /// abandons the edit, Backspace refills an emptied currency editor, NIP dashes are
+        /// stripped as typed and Enter reselects the editor. Both Init overloads come here, so a
+        /// field built with a category behaves like any other; the body runs only once per field.
+        /// </summary>
+        private void WireEditor() {
+            if (m_bEditorWired) {
+                return;
+            }
             m_helpButton.TabStop = false;
             m_helpButton.Text = "?";
             m_helpButton.Click += new EventHandler(m_helpButton_Click);
@@ -302,7 +323,7 @@
             m_editControl.KeyUp += new System.Windows.Forms.KeyEventHandler(m_editControl_KeyUp);
             m_editControl.TextChanged += m_editControl_TextChange;
             m_editControl.Enter += M_editControl_Enter;
-
+            m_bEditorWired = true;
         }
         private void M_editControl_Enter(object sender, EventArgs e)
         {
@@ -312,43 +333,62 @@
                 m_editControl.Select();
         }
         /// <summary>
-        /// Unlike the overload above, only the Escape handler is attached to the editor, so there
-        /// is no Backspace refill, NIP dash stripping or Enter reselection. The category argument
-        /// is not stored here; the constructor stores it.
+        /// Wires the editor exactly as the overload above does, with the same Escape, Backspace,
+        /// NIP and Enter handling. The category argument is not stored here; the constructor
+        /// stores it.
         /// </summary>
         protected virtual void Init(Document doc, RectangleF r, Base.Page p, Kategoria kategoria) {
             m_document = doc;
             m_page = p;
             m_rect = r;
-            m_helpButton.TabStop = false;
-            m_helpButton.Text = "?";
-            m_helpButton.Click += new EventHandler(m_helpButton_Click);
-            m_calculateButton.TabStop = false;
-            m_calculateButton.Text = "W";
-            m_editControl.KeyDown += new System.Windows.Forms.KeyEventHandler(m_editControl_KeyDown);
-        }
-        /// <summary>
-        /// Leaves edit state without storing the text and clears the error mark, but keeps the
-        /// editor on the panel; m_panel must be set.
+            WireEditor();
+        }
+        /// <summary>
+        /// Leaves edit state without storing the text: the editor gets back the text it held on
+        /// entry and the error mark is cleared, but the editor stays on the panel; m_panel must be
+        /// set.
         /// </summary>
         public void CancelEdit() {
+            RestoreEditorText();
             m_panel.SetError(m_editControl, "");
             m_bInEditState = false;
         }
         /// <summary>
-        /// Escape abandons the edit: the typed text is not stored, and every control on the panel,
-        /// including the help and extra buttons, is removed.
+        /// Escape abandons the edit: the typed text is not stored, the editor gets back the text
+        /// it held on entry, and every control on the panel, including the help and extra
+        /// buttons, is removed.
         /// </summary>
         private void m_editControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                RestoreEditorText();
+                LeaveEditState();
+            }
+        }
+        /// <summary>
+        /// Puts the entry snapshot back into the editor, so text abandoned by Escape or CancelEdit
+        /// is not taken as the starting text of the next edit, where it would be stored without
+        /// validation. Does nothing outside edit state or when the text is unchanged.
+        /// </summary>
+        private void RestoreEditorText() {
+            if (m_bInEditState && m_strOldText != null && m_editControl.Text != m_strOldText) {
+                m_editControl.Text = m_strOldText;
+            }
+        }
+        /// <summary>
+        /// Ends edit state the same way for Escape and for a stored value: focus goes to the
+        /// panel's parent, every control on the panel is removed, the panel is repainted and the
+        /// error mark is cleared. Without a panel only the state changes.
+        /// </summary>
+        private void LeaveEditState() {
+            if (m_panel != null) {
                 m_panel.Parent.Focus();
                 m_panel.Controls.Clear();
                 m_panel.Invalidate();
-                m_bInEditState = false;
                 m_panel.SetError(m_editControl, "");
             }
+            m_bInEditState = false;
         }
         private void m_editControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -510,8 +550,9 @@
             // Does nothing outside edit state.
             if (m_bInEditState) {
                 try {
-                    // Validation runs only when the text changed since EditField. On failure the
-                    // editor is focused again, edit state is kept and the exception passes to the
+                    // Validation runs only when the text changed since EditField first entered
+                    // edit state. On failure the editor is focused again, edit state is kept and
+                    // the exception passes to the
                     // caller.
                     if (m_strOldText != m_editControl.Text) {
                         UserInputValidate(m_editControl.Text);    
@@ -564,13 +605,9 @@
                 if (Document != null) {
                     m_document.Validate(this);
                 }
-                if (m_panel != null)
-                {
-                    m_panel.Parent.Focus();                   
-                    m_panel.Controls.Clear();
-                    m_panel.SetError(m_editControl, "");
-                }
-                m_bInEditState = false;
+                // Ends edit state exactly as Escape does, repainting the panel so the stored value
+                // shows at once.
+                LeaveEditState();
             }
         }
 
@@ -579,21 +616,42 @@
         }
 
         /// <summary>
-        /// Buttons form a row under the editor, starting 21 pixels right of its left edge, after
-        /// the 20-pixel help button. Each next button follows the previous one's width plus 1, so
-        /// widths 40 and 30 at r.X 100 give x 121 and 162.
-        /// </summary>
-        private void ShowButtonsCollection(Rectangle r) {
+        /// Puts the editor's controls onto the panel: the editor, the help button and every extra
+        /// button. Called only when EditField first enters edit state.
+        /// </summary>
+        private void AddEditControls() {
+            m_panel.Controls.Add(m_editControl);
+            m_panel.Controls.Add(m_helpButton);
+            for (int i = 0; i < m_buttonsCollection.Count; i++) {
+                m_panel.Controls.Add(m_buttonsCollection[i]);
+            }
+        }
+        /// <summary>
+        /// Lays the buttons out under the editor placed at r. The 20-pixel help button sits at the
+        /// editor's left edge and the calculate button right after it. Extra buttons form a row
+        /// starting 21 pixels right of the left edge; each next one follows the previous one's
+        /// width plus 1, so widths 40 and 30 at r.X 100 give x 121 and 162. Runs on every
+        /// EditField call, so a repeated call moves the extra buttons with the editor.
+        /// </summary>
+        private void PlaceButtons(Rectangle r) {
+            m_helpButton.Location = new Point(r.X, r.Y + m_editControl.Height);
+            m_helpButton.Height = 20;
+            m_helpButton.Width = 20;
+
+            m_calculateButton.Location = new Point(r.X + m_helpButton.Width, r.Y + m_editControl.Height);
+            m_calculateButton.Height = 20;
+            m_calculateButton.Width = 20;
+
             int offs = 0;
             for (int i = 0; i < m_buttonsCollection.Count; i++) {
                 m_buttonsCollection[i].Location = new Point(r.X + 21 + offs, r.Y + m_editControl.Height);
                 offs += m_buttonsCollection[i].Width + 1;
-                m_panel.Controls.Add(m_buttonsCollection[i]);
-            }
-        }
-        /// <summary>
-        /// Can be called again while already editing: the editor and buttons are repositioned, but
-        /// controls are added to the panel only on first entry.
+            }
+        }
+        /// <summary>
+        /// Can be called again while already editing: the editor and every button are
+        /// repositioned, but controls are added to the panel and the starting text is captured
+        /// only on first entry.
         /// </summary>
         public virtual void EditField(float scale) {
             m_lastScaleFactor = scale;
@@ -603,30 +661,26 @@
             m_editControl.Location = r.Location;
             m_editControl.Width = r.Width;
             m_editControl.Height = r.Height;
-            if (m_panel != null && !m_bInEditState) {
-                m_panel.Controls.Add(m_editControl);
-                m_panel.Controls.Add(m_helpButton);
-                ShowButtonsCollection(r);
-            }
+            bool firstEntry = !m_bInEditState;
+            if (m_panel != null && firstEntry) {
+                AddEditControls();
+            }
+            PlaceButtons(r);
             if (m_panel != null) {
                 m_panel.Invalidate(r);
             }
-
-            m_helpButton.Location = new Point(r.X, r.Y + m_editControl.Height);
-            m_helpButton.Height = 20;
-            m_helpButton.Width = 20;
-
-            m_calculateButton.Location = new Point(r.X + m_helpButton.Width, r.Y + m_editControl.Height);
-            m_calculateButton.Height = 20;
-            m_calculateButton.Width = 20;
 
             // Tag lets code that holds only the control find its field.
             m_editControl.Tag = this;
             m_editControl.Select();
             m_bInEditState = true;
             // Snapshot that UpdateField compares against, to skip validation when nothing was
-            // typed.
-            m_strOldText = m_editControl.Text;
+            // typed. Taken only on first entry: a repeated call, for example after a zoom change,
+            // would otherwise take the text typed so far as the starting text and let it be
+            // stored unvalidated.
+            if (firstEntry) {
+                m_strOldText = m_editControl.Text;
+            }
             // A disabled editor cannot hold focus, so focus goes back to the panel's parent; the
             // field still counts as being in edit state.
             if (m_panel != null && !m_editControl.Enabled) {
